The summary page of the text box smart panel always puts its six editors in two columns, each half the available width. When the panel is narrow, each half becomes too small to read a label or use the editor beneath it, and nothing on the page adapts. On a narrow panel, the editors should be stacked in one full-width column, in their current order. The page should return to two columns when there is room again. What counts as narrow should follow the font size, and wide panels should look as they do today.

ArrangeItems has a single layout. It takes the gutter g, computes w as Width / 2 - g / 2 and gives that to the function and group editors, whatever the result is. There is no lower limit on w, so shrinking the panel simply shrinks both halves, and very small widths can even make w negative. The editors on this page are mostly drop-down or text style settings with a caption, so a thin column hurts twice: the caption has no room and neither does the value.

The comment on the method already works one case through: with Width 300 and gutter 10, w is 145, the left column spans 0 to 145 and the right spans 155 to 300. That is comfortable. With Width 200 and the same gutter, w is 95, so the columns span 0 to 95 and 105 to 200. The space exists, but it is split in a way that suits neither side. Stacking gives each editor the full 200.

I want ArrangeItems to become the place that decides, with the two arrangements in methods of their own. It keeps computing g and w exactly as now, because w is the natural thing to test: it is the width an editor would really get. If w is too small it calls ArrangeSingleColumn, otherwise it passes w and g to ArrangeTwoColumns. Forcing a minimum width on the columns instead would only push the right one past the edge of the container, and shrinking the gutter would gain a few pixels at most.

The limit should not be a bare pixel count, since the same number means less on a high-density display or with a larger font. I use eight times Font.Height. With a font height of 13 that is 104. Width 300 gives 145 and stays in two columns, while Width 200 gives 95 and is stacked. The boundary is sharp: Width 218 gives 109 - 5 = 104 and keeps two columns, and Width 217 gives 108 - 5 = 103 and does not. Eight is a judgement on my part, worth checking by eye against the longest translated captions.

The stacked layout walks the editors in the order of function, group, running, type, distinct field and count nulls. Width is set before Bottom is read, so an editor that changes its height with its width still places the next one correctly. The container's Height then becomes the bottom of the last editor, so nothing is clipped and no gap is left behind.

The subtle part is the way back. The present code sets Width for the first two editors and then Left for the group editor, but at this point it does not set the group editor's Top; it relies on the position it started with. Once stacking has moved that editor below the function editor, widening the panel would leave it there, on the wrong row. So ArrangeTwoColumns has to put it level with the function editor explicitly. The function editor itself needs no such reset, because stacking places it at 0, 0.

Setting Height inside the layout raises another resize, which runs the layout again. Height plays no part in the choice between layouts, so the second pass has the same Width, picks the same branch and arrives at the same positions, and it settles. The width during construction is probably not the final one, so the first arrangement may be the stacked one; the resize that follows chooses again. The designers that call CreateWizard pass only themselves and need no change.

A test should size the control to 300, then 200, then 300 again with a known font and gutter. It should check that the middle state has six full-width editors, each starting where the previous one ends, and that the last state matches the first, above all in the group editor's Top. Widths on either side of the boundary should pin the comparison.

@@ -253,8 +253,8 @@
             public override Guid UserContext => SmartPanelHelpConstants.SRTextboxSPSummaryContext;
 
             /// <summary>
-            /// Six editors for the summary settings, placed in two columns by ArrangeItems when
-            /// built and again on each resize.
+            /// Six editors for the summary settings, placed by ArrangeItems when built and again on
+            /// each resize: in two columns, or in a single one when the panel is narrow.
             /// </summary>
             private sealed class SummaryEditControl : DesignerActionContainer
             {
@@ -265,6 +265,10 @@
                 TypedValueEditor _distinctField;
                 TypedValueEditor _countNullValues;
 
+                // The narrowest usable column, as a multiple of the font height, so that the limit
+                // grows with the font and the display scaling.
+                private const int MinColumnWidthInFontHeights = 8;
+
                 public SummaryEditControl(IServiceProvider provider, System.ComponentModel.IComponent component)
                     : base(provider, false)
                 {
@@ -286,17 +290,50 @@
                 }
 
                 /// <summary>
-                /// Splits the width into two equal columns around the gutter. With Width 300 and
-                /// gutter 10, w = 150 - 5 = 145, so the left column spans 0..145 and the right
-                /// spans 155..300. Integer division means a Width of 301 also gives 145, leaving
-                /// the extra pixel unused.
+                /// Splits the width into two equal columns around the gutter, or falls back to one
+                /// column when the halves would be too narrow. With Width 300 and gutter 10,
+                /// w = 150 - 5 = 145. Integer division means a Width of 301 also gives 145, leaving
+                /// the extra pixel unused. With a font height of 13 the limit is 104, so a Width of
+                /// 200, where w = 95, is stacked.
                 /// </summary>
                 private void ArrangeItems()
                 {
                     var g = LayoutUtils.GetGutter(ControlRendering, _summaryFunc, _summaryGroup);
                     var w = this.Width / 2 - g / 2;
+
+                    if (w < Font.Height * MinColumnWidthInFontHeights)
+                        ArrangeSingleColumn();
+                    else
+                        ArrangeTwoColumns(w, g);
+                }
+
+                /// <summary>
+                /// Stacks the editors at full width, in the order they were added to Controls.
+                /// </summary>
+                private void ArrangeSingleColumn()
+                {
+                    var editors = new[] { _summaryFunc, _summaryGroup, _summaryRunning, _summaryType, _distinctField, _countNullValues };
+                    var top = 0;
+                    foreach (var editor in editors)
+                    {
+                        editor.Width = this.Width;
+                        editor.Left = 0;
+                        editor.Top = top;
+                        top = editor.Bottom;
+                    }
+
+                    this.Height = top;
+                }
+
+                /// <summary>
+                /// With w = 145 and g = 10, the left column spans 0..145 and the right 155..300.
+                /// </summary>
+                private void ArrangeTwoColumns(int w, int g)
+                {
                     _summaryFunc.Width = w;
                     _summaryGroup.Width = w;
+                    // The single column layout moves this editor down, so its row is restored here.
+                    _summaryGroup.Top = _summaryFunc.Top;
 
                     _summaryGroup.Left = _summaryFunc.Right + g;
 
@@ -326,8 +363,8 @@
                 }
 
                 /// <summary>
-                /// The columns are recomputed from the new Width after the base resize handling has
-                /// run.
+                /// The number of columns and their widths are recomputed from the new Width after
+                /// the base resize handling has run.
                 /// </summary>
                 protected override void OnResize(EventArgs e)
                 {
